The surface tests only ever bake and raycast boxes, and every raycast uses a mesh that is moved and scaled but never rotated. A box's face normals are axis-aligned, and a scale-only transform leaves normal directions unchanged, so neither the curved-surface path of the baker nor the turning of hit normals and points into world space is really exercised. Please add coverage for a curved mesh, such as the default sphere, and for a rotated mesh instance. Keep every existing check as strict as it is now, and avoid copying the texel-scanning loop into each new test.

The first test walks every texel of a 48 by 48 bake of a box. It skips texels whose position alpha is 0 and checks two things for the rest: that the stored normal is axis-aligned and unit length, and that the point sits on the plane of its face. It also checks that the bounds come out close to the box's extent. The raycast test uses a box instance scaled by 2, 1 and 0.5 and moved to x = 3. A ray straight down -Z hits world (3.6, 0.2, 0.25) with normal (0, 0, 1). It then maps the returned uv back through a 64 texel bake and expects the mesh-space point (0.3, 0.2, 0.5).

Both tests rest on the same blind spot. A box only produces flat faces whose normals lie along the axes, so a baker that copies a constant per-face normal, or that never blends normals across a triangle, passes the first test unchanged. In the raycast test the basis is diagonal. A scale-only basis sends (0, 0, 1) to a vector along +Z, so a raycaster that returned the mesh-space normal without rotating it, or that mixed up the inverse transform's row and column order, would still return (0, 0, 1). So the paths that matter for real painting, curved surfaces and rotated objects, have no coverage.

For the curved case I want the default SphereMesh. Its radius is 0.5, so every covered texel's point should have length about 0.5, and its normal should be about unit length and point along the point's direction. The tolerances have to allow for tessellation. The sphere is built from flat triangles, so the points sag slightly inside the true radius. If the baker interpolates vertex normals without renormalising them, their length dips slightly below 1. And a per-face normal tilts from the radius by up to half a segment angle. Two decimal places on the lengths and 0.1 on the direction cover all three, and they still catch a baker that writes zeros, a wrong sign, or mesh-space garbage. The bounds should come out near (-0.5, -0.5, -0.5) with size near (1, 1, 1), using the same 0.1 and 0.2 slack the box test uses.

The sphere test needs the same scan over texels that the box test already spells out inline. Copying it would make two places to keep in step. So I pull the loop into a small helper beside AssertNear and Xyz. It takes the maps and the resolution, calls an Action with each covered texel's point and normal, and returns the count. The box test then passes its two existing assertions unchanged in a lambda, and keeps the covered > 0 and Coverage > 0 check on the returned count. No check is loosened. The comment about alpha 0 moves with the skip into the helper. Action needs System, which I import explicitly rather than relying on implicit usings.

For rotation I use an exact quarter turn about Y, written as basis columns so no trigonometry or float rounding is involved. Local X goes to world (0, 0, -1), local Y stays, and local Z goes to world (1, 0, 0). The determinant is 1, so this is a proper rotation. Under it the box's local -X face ends up facing world +Z, at world z = 0.5.

Take the ray from (0.2, 0.1, 5) along (0, 0, -1). Working backwards from the local point (-0.5, 0.1, 0.2), the world point is -0.5 times (0, 0, -1), plus 0.1 times (0, 1, 0), plus 0.2 times (1, 0, 0), which is (0.2, 0.1, 0.5). That lies inside the front face, so the hit should be (0.2, 0.1, 0.5) and the normal (0, 0, 1). The local face normal is (-1, 0, 0), so a raycaster that forgot to rotate it would return that instead and fail the check, which the scaled test cannot detect. The uv should then index a texel of the 64 bake whose stored point is near (-0.5, 0.1, 0.2). That pins down that the world-to-mesh mapping uses the inverse rotation and not the forward one, because the forward one would land on a different face.

I leave the existing scaled test as it is. The rotated test sits after it as its own fact, so a failure names which transform is at fault. I add no backward-facing or inside-the-mesh ray cases, because what the raycaster promises there would still have to be checked against its code before a test asserts it.

The box test's own expectations stay the same. Its normals still have to sum to 1 in absolute components, with points on their face planes to four decimals. Only the iteration moves. The sphere test shares the 48 texel resolution. The rotated test reuses the 64 texel bake through GetOrBake, and since caching is keyed by mesh and resolution, each new BoxMesh gets its own bake anyway. Tests still run serially under the existing collection behaviour, which matters because the helper reads engine images.

What the new tests should pin down is this: sphere points at radius 0.5 with outward, roughly unit normals and sensible bounds; a world-space normal of (0, 0, 1) rather than (-1, 0, 0) for the rotated hit; and a uv that leads back to mesh-space (-0.5, 0.1, 0.2) within the same 0.05 texel tolerance the scaled case uses.

@@ -1,3 +1,4 @@
+using System;
 using Godot;
 using Xunit;
 
@@ -13,32 +14,58 @@
 
     internal static Vector3 Xyz(Color c) => new(c.R, c.G, c.B);
 
+    // Calls check with the point and normal of every texel that a triangle covers, and returns how
+    // many there are.
+    internal static int ForEachCoveredTexel(SurfaceMapBaker.Maps maps, int resolution, Action<Vector3, Vector3> check)
+    {
+        Image pos = maps.Position.GetImage(), nrm = maps.Normal.GetImage();
+        int covered = 0;
+        for (int y = 0; y < resolution; y++)
+        {
+            for (int x = 0; x < resolution; x++)
+            {
+                // Alpha 0 marks texels that no triangle covers.
+                if (pos.GetPixel(x, y).A == 0) continue;
+                covered++;
+                check(Xyz(pos.GetPixel(x, y)), Xyz(nrm.GetPixel(x, y)));
+            }
+        }
+        return covered;
+    }
+
     [Fact]
     public void BakeFillsEachCoveredTexelWithAPointOnTheBoxAndItsFaceNormal()
     {
         var half = new Vector3(0.5f, 1f, 0.5f);
         SurfaceMapBaker.Maps maps = SurfaceMapBaker.Bake(new BoxMesh { Size = half * 2 }, 48)!;
-        Image pos = maps.Position.GetImage(), nrm = maps.Normal.GetImage();
-        int covered = 0;
-        for (int y = 0; y < 48; y++)
+        int covered = ForEachCoveredTexel(maps, 48, (p, n) =>
         {
-            for (int x = 0; x < 48; x++)
-            {
-                // Alpha 0 marks texels that no triangle covers.
-                if (pos.GetPixel(x, y).A == 0) continue;
-                covered++;
-                Vector3 p = Xyz(pos.GetPixel(x, y)), n = Xyz(nrm.GetPixel(x, y));
-                // A face normal is axis-aligned and unit length, so its absolute components sum to
-                // 1.
-                Assert.Equal(1f, Mathf.Abs(n.X) + Mathf.Abs(n.Y) + Mathf.Abs(n.Z), 4);
-                // The point lies on its face plane. For example, n = (0, 1, 0) gives p.y = 1, the
-                // half height.
-                Assert.Equal((half * n).Length(), p.Dot(n), 4);
-            }
-        }
+            // A face normal is axis-aligned and unit length, so its absolute components sum to 1.
+            Assert.Equal(1f, Mathf.Abs(n.X) + Mathf.Abs(n.Y) + Mathf.Abs(n.Z), 4);
+            // The point lies on its face plane. For example, n = (0, 1, 0) gives p.y = 1, the half
+            // height.
+            Assert.Equal((half * n).Length(), p.Dot(n), 4);
+        });
         Assert.True(covered > 0 && maps.Coverage > 0);
         AssertNear(-half, maps.Bounds.Position, 0.1f);
         AssertNear(half * 2, maps.Bounds.Size, 0.2f);
+    }
+
+    [Fact]
+    public void BakeOfASphereGivesPointsOnItsSurfaceWithOutwardNormals()
+    {
+        // The default sphere has radius 0.5. Its flat triangles sag a little inside the true
+        // surface, and their normals tilt a little from the radius.
+        SurfaceMapBaker.Maps maps = SurfaceMapBaker.Bake(new SphereMesh(), 48)!;
+        int covered = ForEachCoveredTexel(maps, 48, (p, n) =>
+        {
+            Assert.Equal(0.5f, p.Length(), 2);
+            Assert.Equal(1f, n.Length(), 2);
+            AssertNear(p.Normalized(), n, 0.1f);
+        });
+        Assert.True(covered > 0 && maps.Coverage > 0);
+        AssertNear(new Vector3(-0.5f, -0.5f, -0.5f), maps.Bounds.Position, 0.1f);
+        AssertNear(Vector3.One, maps.Bounds.Size, 0.2f);
     }
 
     [Fact]
@@ -73,4 +100,23 @@
         // y = 2 is above the box's top at 0.5, so the ray misses.
         Assert.False(MeshUvRaycaster.TryGetUv(new Vector3(3, 2, 5), new Vector3(0, 0, -1), mesh, out _, out _, out _));
     }
+
+    [Fact]
+    public void TryGetUvTurnsTheHitIntoWorldSpaceForARotatedMesh()
+    {
+        // A quarter turn about Y carries the box's local -X face to world +Z.
+        var mesh = new MeshInstance3D
+        {
+            Mesh = new BoxMesh(),
+            Transform = new Transform3D(new Basis(new(0, 0, -1), new(0, 1, 0), new(1, 0, 0)), Vector3.Zero),
+        };
+        Assert.True(MeshUvRaycaster.TryGetUv(new Vector3(0.2f, 0.1f, 5), new Vector3(0, 0, -1), mesh,
+            out Vector2 uv, out Vector3 hit, out Vector3 normal));
+        AssertNear(new Vector3(0.2f, 0.1f, 0.5f), hit, 1e-4f);
+        // The local normal is (-1, 0, 0); the world one must be turned with the mesh.
+        AssertNear(new Vector3(0, 0, 1), normal, 1e-4f);
+        Image pos = SurfaceMapBaker.GetOrBake(mesh.Mesh!, 64)!.Position.GetImage();
+        // In mesh space the world z of 0.5 is x = -0.5, and the world x of 0.2 is z = 0.2.
+        AssertNear(new Vector3(-0.5f, 0.1f, 0.2f), Xyz(pos.GetPixel((int)(uv.X * 64), (int)(uv.Y * 64))), 0.05f);
+    }
 }
